The cast can end before all of its flames are out. The ten "dfire" children and the five action steps run on separate waits, so on slow frames From is shown, movement is allowed and Des is called while the last flames are still to come. The cast should finish only after the tenth flame has been added and has had its 0.05 s, even if it then lasts slightly longer on slow frames. If a step or a flame fails part way, the cast should stop there, yet still show From at level 10 and up, allow movement and call Des.

Two things run side by side once the sound has played. Call is started without being waited for. It adds a "dfire" child, passes it the index, sleeps 0.05 s and repeats until ten are out. Meanwhile the method that started it goes through five steps that each end in a 0.1 s sleep, and then winds the cast up: From.Show at level 10 and up, DuocDiChuyen, the "dungyen" action and Des.

On paper the two agree. The tenth flame has index 9 and comes after nine sleeps, at 0.45 s, and the wind-up comes at 0.5 s. That leaves a margin of 0.05 s, and nothing in the code enforces it. Call is async void, so the steps have no means of knowing whether it has finished.

The margin is thin because a sleep in a game probably resumes on the first frame after its time has passed, so each one rounds up. The flames pay that rounding nine times before the last child is added, while the steps pay it only five times before Des. The shorter sleep also loses proportionally more to the rounding.

Take frames of 40 ms, assuming that rounding. A 0.05 s sleep becomes 80 ms and a 0.1 s sleep becomes 120 ms. Under the present lines Des is called at 600 ms. Flame 7 is added at 560 ms, but flame 8 is due at 640 ms and flame 9 at 720 ms, both after the skill has been told to go. Whether Add then fails or leaves a stray child depends on the parent class, which I would have to check, but neither is the ten flames the cast is meant to give. The character is also free to move by then.

The smallest idea is to make Call awaitable and wait for it before the wind-up. That cures the early ending but keeps two clocks, so the flames still drift against the actions and the last action is held for an uneven time. Lengthening the step sleep, or adding a fixed pause before Des, only moves the frame rate at which it breaks. I prefer to remove the second clock altogether.

The numbers invite this, because ten flames at 0.05 s are exactly two per 0.1 s step. So each of the five steps adds one flame, sleeps 0.05 s, adds a second and sleeps 0.05 s again. Step i passes the indices i * 2 and i * 2 + 1, so step 0 gives 0 and 1, and step 4 gives 8 and 9. All ten indices still go out once each and in ascending order.

With the same 40 ms frames, the new loop adds flame 8 at 640 ms and flame 9 at 720 ms, and the wind-up follows at 800 ms. The cast is longer than the 600 ms it takes today on such frames, and each action is held for 160 ms instead of 120 ms. I accept that, since the flames already needed that long and it is the ending that was wrong. With ideal sleeps the total remains 0.5 s and an action still lasts 0.1 s.

The order at the start deserves care. Today Call runs up to its first sleep before the loop begins, so flame 0 exists before the first action change. I therefore put the even flame at the top of the step, ahead of the choice of action, and flame 0 keeps its place. The variable a still starts as "a1" right before the loop, so the comment about the steps being a8, a9, a10, a8, a9 remains true.

Joining the flames to the steps has one cost that I do not want to ignore. At present, an exception while adding a flame ends only Call, and the steps carry on to the wind-up. In a shared loop the same exception would skip the wind-up, leaving movement forbidden and From hidden at level 10 and up. An exception in one of the steps already has that effect today, so the weakness is there now and the merge would widen it.

For that reason the loop moves into its own method, ChayDongTac, which returns a Task, and the caller awaits it inside try with the wind-up in finally. The four actions there keep their order and the same Level condition. The exception is not swallowed: once the finally block has run, it carries on out of the await just as a failure in the steps does now. What differs is that a failed flame stops the remaining steps too, which seems right for a cast that has already broken. If the skill object itself is gone, a later call in the wind-up may fail as well, but From.Show and DuocDiChuyen come first.

Returning a Task needs System.Threading.Tasks, which belongs to the standard library. The parameterless Call loses its purpose, and since it is private no other class can be calling it directly. In its place a small ThemLua adds one child with the index it is given, so the two spots in the step share the same "dfire" and "daubep" arguments. The comment at the head of the file describes Call running alongside the steps, so it has to be rewritten to match.

A test should use a controllable Sleep that rounds up to a coarse frame and record the order of calls. It should see the indices 0 to 9 once each and in order, with Des after index 9 and after the sleep that follows it. A second case should make one flame throw, for example index 3, and check that no later flame is added while DuocDiChuyen and Des are still called. At level 10 that case should also see From.Show, and below level 10 it should not.

@@ -1,10 +1,13 @@
 /*
- * Plays "a1" hidden for 0.3 s, then shows, calls CamDiChuyen, plays "s2db" and starts Call. Call
- * adds ten "dfire" children 0.05 s apart and passes each its index, 0 to 9. Alongside, five 0.1 s
- * steps change the action and re-place the skill at the "ao" Pos. Level 10 and up sets "level" 10,
+ * Plays "a1" hidden for 0.3 s, then shows, calls CamDiChuyen, plays "s2db" and awaits ChayDongTac.
+ * That runs five 0.1 s steps. Each step changes the action, re-places the skill at the "ao" Pos and
+ * adds two "dfire" children 0.05 s apart, passing each its index, 0 to 9 over the five steps. The
+ * cast is wound up only after the last step, or at once when a step fails.
+ * Level 10 and up sets "level" 10,
  * uses the raw Pos and hides From until the end. Levels 5 to 9 set "level" 5 and offset to the
  * centre plus CongThemX(0.5).
  */
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class D03F3QAAAA : SkillParent
@@ -37,15 +40,37 @@
             CapNhatViTriKiNangTheoTrangBi(pos);
         }
 
-        var a = "a1";
         CamDiChuyen();
         if (NhanVatDangQuayPhai())
             FlipX();
         PlaySoundThis("s2db", "sounds1");
 
-        Call();
+        // A step may fail part way, so From and movement are given back in any case.
+        try
+        {
+            await ChayDongTac();
+        }
+        finally
+        {
+            if (Level >= 10)
+            {
+                From.Show();
+            }
+
+            DuocDiChuyen();
+            SetAction("dungyen");
+            Des();
+        }
+    }
+
+    // Actions and flames share one loop, so the cast cannot end before the last flame is added.
+    private async Task ChayDongTac()
+    {
+        var a = "a1";
         for (var i = 0; i < 5; i++)
         {
+            ThemLua(i * 2);
+
             // a starts as "a1", which falls to the else branch, so the five steps are a8, a9, a10,
             // a8, a9.
             if (a == "a8")
@@ -69,28 +94,16 @@
                 pos.x += CongThemX(0.5f);
             }
             CapNhatViTriKiNangTheoTrangBi(pos);
-            await Sleep(0.1f);
+            await Sleep(0.05f);
+            ThemLua(i * 2 + 1);
+            await Sleep(0.05f);
         }
-
-        if (Level >= 10)
-        {
-            From.Show();
-        }
-
-        DuocDiChuyen();
-        SetAction("dungyen");
-        Des();
     }
 
-    async void Call()
+    // i is the index passed to the child, 0 for the first flame and 9 for the last.
+    private void ThemLua(int i)
     {
-        var i = 0;
-        while (i < 10)
-        {
-            Add("", "dfire", "daubep").Call(i);
-            await Sleep(0.05f);
-            i++;
-        }
+        Add("", "dfire", "daubep").Call(i);
     }
 
     private void OnCollisionEnter2D(Collision2D c)
